The state machine tags name both actions and the Can permissions that say whether an action is allowed right now, but nothing ties the two together. Code holding an action name has to build the permission key itself or keep its own table, and a misspelled key goes unnoticed. Make it possible to ask, for an action name, which permission key governs it, with a clear "none" where no single permission applies. The specific transfer forms, the callback steps and the two wrapup steps should also be available as action names. Existing keys and their values must stay as they are.

The class holds two vocabularies side by side. One is the set of Can keys such as CanAnswer, each saying that an action is allowed at the moment. The other is the set of action names such as Answer, Toggle and Hold. The comment above the actions says that they name actions rather than permissions, and that is all the code has to say about how the sets relate. The relation is real, but it exists only in the reader's head.

A caller that receives an action name as a string and wants to know whether it is allowed has two poor choices today. It can glue "Can" in front of the name, or it can keep its own switch. Gluing works for Hold, which gives "CanHold", but for Bridge it gives "CanBridge", a key that is no permission here. Since all of these are plain strings, nothing complains; the lookup that follows probably just finds no value and treats the action as forbidden.

There is a second gap. Transfer is a single action name, while the permissions distinguish attended, unattended, mail to an agent and voicemail. Callbacks have an action for listening but none for ending the listening, dialing, redirecting or finishing, and the wrapup steps have none either. A lookup that starts from action names is of little use for those groups unless the names exist, so I add them with values equal to their member names, which is how most values here are formed.

For the lookup itself I choose a static method, GetPermission, with a switch over the constants. Prefixing the string inside the method would be shorter, but it would repeat the very weakness I want to remove: any input at all would yield a plausible key. With a switch, both sides of every pair are compiler-checked identifiers, and a duplicated action value would fail to compile. A static dictionary would also do, but it needs an import and initialisation for nineteen fixed pairs and gives nothing extra.

Transfer needs a decision. It could return the attended key, or the unattended one, but either choice would be a guess that enables or disables the wrong thing. The plain name does not say which form is meant, so it gets null, and the four specific names are the ones to ask with. Returning a list of keys is another option, yet the caller would then have to know whether all of them or any of them must hold, which this class cannot answer.

Bridge, XmppAnswer and Unknown get null as well, because no permission is named after them. XmppAnswer is tempting to pair with CanAnswer, but the names alone do not prove that the same permission governs both. Answer pairs with CanAnswer by name, so CanAnswerCC is never returned; whether some answer action should be checked against that key is a separate question that the tags do not settle. Null fits as the reply for "none", because any non-null text could be mistaken for a key.

The spelling traps deserve care. The member CallBackListen has the value "CallbackListen", and Unknown has the value "Unkwown". Because the switch uses the constants, it matches on values, so "CallbackListen" leads to CanCallbackListen, while the member's own spelling "CallBackListen" passed as text gives null. That is consistent with the existing advice to compare against the constants. I leave both values alone, since other code may depend on them. Matching is exact, so "hold" in lower case gives null too, and a null argument falls through to the default case without throwing.

Two examples show the difference. Take the action value "Hold": at present a caller can only derive "CanHold" by its own means, while GetPermission("Hold") returns "CanHold". Take "Transfer": home-made prefixing gives "CanTransfer", which matches none of the four specific transfer permissions, while GetPermission("Transfer") returns null, and GetPermission("TransferAttended") returns "CanTransferAttended". In the second case the caller finds out that the question was too vague instead of reading a key that nobody sets.

The comments need to follow. The one over the actions would no longer describe everything beneath it once a method ends the class, so it points to that method. The Can comment gains a reminder that a new key governing a named action belongs in the switch, which is the one upkeep cost of this approach. The group with CanDtmf has no action names, so its comment says that the lookup never returns those keys. The header mentions the method as well, and notes that it is not compiled into callers the way the constants are.

That last point matters for rollout. A caller built earlier keeps its copies of the constants and works as before, because no existing member or value changes. The pairs inside the method, by contrast, live in this assembly, so a corrected pair reaches callers without rebuilding them. A caller that wants the new action names has to be rebuilt anyway in order to mention them.

A test should pin down every pair, with the expected keys written as literal strings so that a swapped pair is caught. It should also check that Transfer, Bridge, XmppAnswer, Unknown, an arbitrary word and null all give null, and that "CallbackListen" succeeds where "CallBackListen" does not. One more check is worthwhile: for each action with a permission, the returned key equals "Can" followed by the action's value. That holds for all nineteen pairs and would expose a slip in the switch at once.

@@ -3,6 +3,9 @@
  * state, Can flags for allowed call actions, target names and action names. Most values match
  * their member names. Since the members are const, their values are compiled into each caller, so
  * a changed value only reaches callers that are rebuilt.
+ *
+ * GetPermission leads from an action name to the Can flag that governs it. Its pairs are not
+ * compiled into callers.
  */
 namespace StateMachine.StateMachineHelpers
 {
@@ -31,6 +34,7 @@
         /// <summary>
         /// Each Can key names one action that can be allowed or not at the moment, such as
         /// answering, dialing, transferring or handling callbacks, follow-me and wrapup.
+        /// A new key that governs one of the named actions below also belongs in GetPermission.
         /// </summary>
         public const string CanAnswer = "CanAnswer";
         public const string CanAnswerCC = "CanAnswerCC";
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// These cover DTMF, opening the supervisor, client busy toggling and creating a dialout.
+        /// No action name goes with them, so GetPermission never returns them.
         /// </summary>
         public const string CanDtmf = "CanDtmf";
 
@@ -77,7 +82,8 @@
         public const string ChannelTargetName = "ChannelTargetName";
 
         /// <summary>
-        /// The keys from here down name actions rather than permissions.
+        /// The keys from here down name actions rather than permissions. GetPermission, at the end
+        /// of the class, turns such a name into the key of the permission that governs it.
         /// </summary>
         public const string Answer = "Answer";
         public const string Toggle = "Toggle";
@@ -86,6 +92,10 @@
         public const string End = "End";
         public const string Hold = "Hold";
         public const string Transfer = "Transfer";
+        public const string TransferAttended = "TransferAttended";
+        public const string TransferUnattended = "TransferUnattended";
+        public const string TransferMailToAgent = "TransferMailToAgent";
+        public const string TransferToVoicemail = "TransferToVoicemail";
         public const string Bridge = "Bridge";
         public const string Park = "Park";
         public const string Camp = "Camp";
@@ -96,5 +106,48 @@
         public const string CallBackListen = "CallbackListen";
         public const string XmppAnswer = "XmppAnswer";
         public const string Unknown = "Unkwown";
+
+        /// <summary>
+        /// These name the remaining callback steps and the two wrapup steps.
+        /// </summary>
+        public const string CallbackListenEnd = "CallbackListenEnd";
+        public const string DialCallback = "DialCallback";
+        public const string RedirectCallback = "RedirectCallback";
+        public const string FinishCallback = "FinishCallback";
+        public const string ExtendWrapup = "ExtendWrapup";
+        public const string SkipWrapup = "SkipWrapup";
+
+        /// <summary>
+        /// Returns the Can key that governs the given action, or null if no single one does.
+        /// Transfer gives null because it does not say which form of transfer is meant; Bridge,
+        /// XmppAnswer and Unknown have no permission of their own.
+        /// </summary>
+        /// <param name="action">The value of an action key, matched exactly.</param>
+        public static string GetPermission(string action)
+        {
+            switch (action)
+            {
+                case Answer: return CanAnswer;
+                case Toggle: return CanToggle;
+                case Resume: return CanResume;
+                case Dial: return CanDial;
+                case End: return CanEnd;
+                case Hold: return CanHold;
+                case Park: return CanPark;
+                case Camp: return CanCamp;
+                case TransferAttended: return CanTransferAttended;
+                case TransferUnattended: return CanTransferUnattended;
+                case TransferMailToAgent: return CanTransferMailToAgent;
+                case TransferToVoicemail: return CanTransferToVoicemail;
+                case CallBackListen: return CanCallbackListen;
+                case CallbackListenEnd: return CanCallbackListenEnd;
+                case DialCallback: return CanDialCallback;
+                case RedirectCallback: return CanRedirectCallback;
+                case FinishCallback: return CanFinishCallback;
+                case ExtendWrapup: return CanExtendWrapup;
+                case SkipWrapup: return CanSkipWrapup;
+                default: return null;
+            }
+        }
     }
 }
